The commission endpoint answers any malformed request with a server error. If the body is not valid JSON, is not a JSON object, or holds an argument that cannot be read as the parameter's type, the exception escapes the handler and the caller gets a 500 with no hint of what was wrong. Such requests should instead get a 400 validation response that names each offending argument. Genuine failures inside the service should still surface as server errors.

The single route finds an `ICommissionServies` method by name and reads the body with `JsonDocument.Parse`. For each parameter it looks up a property of the same name, case-insensitively, and runs `value.Deserialize(parameter.ParameterType, jsonOptions)` on it. Nothing on that path is guarded. A truncated body such as `{` makes `JsonDocument.Parse` throw a `JsonException`. A body that parses but is an array, like `[1,2]`, makes `body.EnumerateObject()` throw an `InvalidOperationException`. A property whose value does not fit the parameter, such as `"abc"` for an int parameter, makes `Deserialize` throw a `JsonException`. All three leave the handler unhandled and come back as a 500, the same as a real fault in the service.

These are client errors, and ASP.NET Core already has a shape for them. `Results.ValidationProblem` takes a dictionary of field name to messages and writes a 400 problem-details response with that dictionary under `errors`. That fits here because the "fields" are exactly the method's parameter names, so a caller can see which argument to fix. I prefer it to a global exception handler or middleware. Such a handler could not tell a `JsonException` thrown while binding arguments from one thrown deep inside the service, and the service's own exceptions should stay 500s.

The check falls into three parts. First, parse the body inside a try/catch on `JsonException`. On failure return a validation problem keyed `body` that carries the parser's message. Right after that, reject any root that is not `JsonValueKind.Object` with a message naming the kind it found. An empty or whitespace body still becomes `{}`, so calls that send nothing keep working exactly as now. Second, wrap the `Deserialize` call for each parameter. A `JsonException` there records an entry under `parameter.Name` naming the target type, and the lambda returns null for that slot. Third, once `ToArray()` has materialised the arguments, check the error dictionary. If it has entries, return the validation problem before anything is invoked.

Recording per-parameter errors rather than returning on the first one means a caller who gets two arguments wrong sees both at once. Because `ToArray()` forces the whole `Select`, every parameter has been tried by the time the dictionary is inspected. Missing properties keep their current treatment: the declared default if there is one, otherwise null or a zero value. Omitting an argument is something callers may do today, and rejecting it would change behaviour nobody asked to change. Unknown method names still give 404. The success path is unchanged: invoke, await, serialize `Result`.

For examples: the body `{` today gives a 500, and with the change it gives a 400 whose `errors.body` holds the parser message. The body `[1,2]` goes from a 500 to a 400 saying the body must be a JSON object, not Array. The body `{"id":"abc"}` against an int parameter `id` goes from a 500 to a 400 with `errors.id` describing the conversion failure to `Int32`. A well-formed call such as `{}` or correctly typed arguments behaves exactly as before.

Tests through the existing `WebApplicationFactory<Program>` fixture should pin down four things. A syntactically broken body returns 400. An array body returns 400. A type mismatch returns 400 with the parameter's name as a key in `errors`. A valid call still returns 200 with the serialized result.

@@ -30,13 +30,40 @@
         return Results.NotFound();
     }
     var text = await new StreamReader(request.Body).ReadToEndAsync();
-    var body = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text).RootElement;
+    JsonElement body;
+    try
+    {
+        body = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text).RootElement;
+    }
+    catch (JsonException exception)
+    {
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["body"] = new[] { $"The request body is not valid JSON: {exception.Message}" }
+        });
+    }
+    if (body.ValueKind != JsonValueKind.Object)
+    {
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["body"] = new[] { $"The request body must be a JSON object, not {body.ValueKind}." }
+        });
+    }
+    var errors = new Dictionary<string, string[]>();
     var arguments = target.GetParameters().Select(parameter =>
     {
         var value = body.EnumerateObject().FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)).Value;
         if (value.ValueKind != JsonValueKind.Undefined)
         {
-            return value.Deserialize(parameter.ParameterType, jsonOptions);
+            try
+            {
+                return value.Deserialize(parameter.ParameterType, jsonOptions);
+            }
+            catch (JsonException exception)
+            {
+                errors[parameter.Name] = new[] { $"Cannot read the value as {parameter.ParameterType.Name}: {exception.Message}" };
+                return null;
+            }
         }
         if (parameter.HasDefaultValue)
         {
@@ -44,6 +71,10 @@
         }
         return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
     }).ToArray();
+    if (errors.Count > 0)
+    {
+        return Results.ValidationProblem(errors);
+    }
     var task = (Task)target.Invoke(services.GetRequiredService<ICommissionServies>(), arguments);
     await task;
     return Results.Text(JsonSerializer.Serialize(task.GetType().GetProperty("Result").GetValue(task), jsonOptions), "application/json");
